The tests that talk to the StandIn each repeat the same loopback connect and its success check, three times in two tests. A successful connect should be done one way everywhere, and it should also confirm the reader actually reports itself connected.

PassesTheDevicesErrorCodeThrough and GuardsTheAutomatedInventories both reach the StandIn the same way. They build a NetworkHandle on "127.0.0.1", pass it to reader.Connect and assert a result of 0. The guard test does this twice, once at the start and once for the reconnect after Disconnect. So the loopback address and the connect step are written out three times. Changing the address or sharpening what a "connected" reader means would take three matching changes.

I want one private static helper that connects a given Reader to the StandIn and asserts success. It takes an existing reader instead of creating one. GuardsTheAutomatedInventories registers SetOriginalDataCallback before connecting and reuses the same reader for the reconnect, so a helper that built its own Reader would not fit either call. ReportsARefusedConnection also uses the loopback address, but it expects CONNECT_ERROR with no StandIn running, so it keeps its own explicit call. Folding that into the helper would hide what it checks.

The helper also asserts reader.IsConnected after the 0 result. This tightens the check without loosening anything. The refused-connection test already pins IsConnected to false after a failed connect, but no test pins it to true after a good one. Under the present lines, a Connect that returned 0 but left IsConnected false would let the guard test go on to SetAntConfig, and the failure would show up somewhere less obvious. With the helper, both connect sites in that test fail immediately at the connect. The reconnect case matters most here, because it follows a Disconnect whose state change the test already asserts through IsReading.

As an example, the first connect in the guard test now asserts 0 and then IsConnected true before SetAntConfig runs. After Disconnect, where IsReading is asserted false, the reconnect goes through the same two assertions before StartMultiTagInventory(2500, 10) is expected to return 0. No other assertion, expected code or ordering in either test changes.

@@ -69,13 +69,23 @@
             Assert.Equal(ErrorCode.NOT_SUPPORT, reader.SetGpi(GPI.GPI_2, GpiSetting.BOTH_EDGE_REPORT));
         }
 
+        /// <summary>
+        /// Connects the reader to a running StandIn on the loopback address and checks that the
+        /// connect succeeds and leaves the reader connected.
+        /// </summary>
+        private static void ConnectToStandIn(Reader reader)
+        {
+            Assert.Equal(0, reader.Connect(new NetworkHandle("127.0.0.1")));
+            Assert.True(reader.IsConnected);
+        }
+
         [Fact]
         public void PassesTheDevicesErrorCodeThrough()
         {
             using (var standIn = new StandIn())
             {
                 var reader = new Reader();
-                Assert.Equal(0, reader.Connect(new NetworkHandle("127.0.0.1")));
+                ConnectToStandIn(reader);
                 Assert.Equal(0, reader.SetSelectMode(Select.SELECT_ASSERTED));
                 // The select mode and selection must be set before the read for the StandIn to
                 // answer with the tag's error.
@@ -98,7 +108,7 @@
                 // The raw-frame callback counts frames whose byte 4 is START_CUSTOM_INVENTORY, and
                 // Interlocked keeps the count exact if frames arrive off the test thread.
                 reader.SetOriginalDataCallback(f => { if (f[4] == (byte)Cmd.START_CUSTOM_INVENTORY) Interlocked.Increment(ref rounds); }, _ => { });
-                Assert.Equal(0, reader.Connect(new NetworkHandle("127.0.0.1")));
+                ConnectToStandIn(reader);
                 Assert.Equal(0, reader.SetAntConfig(new AntConfig { AntId = 0, Power = 2500, DwellTime = 100, Enable = true }));
                 Assert.Equal(0, reader.StartWeakTagInventory(2500, 10));
                 // Only one automated inventory may run at a time, so the multi-tag start is
@@ -114,7 +124,7 @@
                 Assert.Equal(0, reader.Disconnect());
                 // IsReading is already false straight after Disconnect, with no stop call needed.
                 Assert.False(reader.IsReading);
-                Assert.Equal(0, reader.Connect(new NetworkHandle("127.0.0.1")));
+                ConnectToStandIn(reader);
                 Assert.Equal(0, reader.StartMultiTagInventory(2500, 10));
                 Assert.Equal(0, reader.StopMultiTagInventory());
 
